When a workstation row on the formula form lacks its workstation, service or machine, it is refused without any explanation, so the user cannot tell what to fix. Tell the user which of the three is missing; which rows are accepted must stay the same.

FormulaToWorkStation_DataValid tests GWorkStationId, GServiceId and GMachineId in that order and returns false as soon as one is null or the empty Guid. A bare false is all that comes out of it. The callers are probably the grid's add and update events, which can only cancel on that result, so the user sees a row that will not save and gets no hint about the cause.

The method already knows which column failed at each of the three returns, so that is where the message belongs. If the callers showed it, they would have only a bool and could say no more than that something is wrong. I keep the three conditions as they are and replace each plain false with a call to a small helper, which shows a warning naming the field and then returns false. The helper uses FMessageBox.Show with the same four kinds of argument as the delete confirmation, and the text is Persian like that prompt. I pass the field names as literals, because the column keys mean nothing to a user.

Take a row with a valid workstation id and a null GServiceId. Today the method returns false and nothing appears. With the change the user reads "لطفا خدمت را انتخاب کنید", and the method still returns false. If all three ids are empty, only the workstation is named, since the checks stop at the first failure; one message per attempt is enough. A row with three non-empty ids shows no message and goes on to the time defaults as before. Cell text that is not a Guid still throws, because the conditions do not change.

A test should pin down that each missing id gives false with its own field name, and that a complete row gives true with no message. It still has to be checked by hand that the warning appears only once when the grid tries to save a row because focus moves away.

@@ -28,13 +28,13 @@
         {
             // new Guid throws if the cell text is not a Guid; a null cell counts as empty.
             if (GrdWorkStation.GetValue("GWorkStationId") == null || new Guid(GrdWorkStation.GetValue("GWorkStationId").ToString()) == new Guid())
-                return false;
+                return RefuseWorkStationRow("ایستگاه کاری");
 
             if (GrdWorkStation.GetValue("GServiceId") == null || new Guid(GrdWorkStation.GetValue("GServiceId").ToString()) == new Guid())
-                return false;
+                return RefuseWorkStationRow("خدمت");
 
             if (GrdWorkStation.GetValue("GMachineId") == null || new Guid(GrdWorkStation.GetValue("GMachineId").ToString()) == new Guid())
-                return false;
+                return RefuseWorkStationRow("ماشین");
 
             // Only null cells are filled and existing values are left unchanged; SetupTime gets a
             // shorter pattern than the other three time columns.
@@ -51,6 +51,17 @@
                 GrdWorkStation.SetValue("ToTime", "0000:00:00");
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which required field of the row is missing. Always returns false, so the
+        /// check can return the result directly.
+        /// </summary>
+        /// <param name="fieldTitle">name of the missing field as shown to the user.</param>
+        private bool RefuseWorkStationRow(string fieldTitle)
+        {
+            FMessageBox.Show("لطفا " + fieldTitle + " را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void GrdWorkStation_DeletingRecord(object sender, RowActionCancelEventArgs e)
